The batch header record accepts identification values that are wider than their slot in the layout, and the excess is dropped silently when the file is written. A branch, account, registration, agreement, batch or shipment number then reaches the bank looking well formed but wrong. Assigning a value that does not fit to LoteDeServico, NumeroInscricao, CodigoConvenio, Agencia, NumeroContaCorrente or NumeroRemessa should fail at once with an ArgumentException, in Portuguese, giving the field, its limit and the length received. Null, values that fit and values whose only excess is trailing whitespace must keep working, as must reading files.

The six members I care about are plain public string fields with a fixed width and right alignment on zero. A plain field has no say in what is assigned to it, so the record takes a string of any length and the mismatch with the declared width only matters when FileHelpers writes the line.

As I know the library, its default for a fixed-length field is to keep the first characters up to the width and discard the rest, without raising anything. That default is tolerable for descriptive text, where a clipped ending is still recognisable. For a number that identifies something it is the worst outcome, because the clipped result is a different number that still looks valid.

Take Agencia, which is five positions wide. Assigning "123456" works today, and the line carries "12345", which is another branch. The record length is right, the zero padding is right, and nothing in the output hints that a digit went missing. With the new setter the same assignment throws, and the message reads "O campo Agencia do header de lote aceita até 5 posições, mas recebeu 6."

NumeroInscricao shows a more likely slip. Its slot has fifteen positions, and a registration number typed with punctuation, such as "12.345.678/0001-95", has eighteen characters. Today the written slot holds "12.345.678/0001", so the check digits are lost and the punctuation stays. Under the new lines the assignment is refused with a limit of 15 and a received length of 18, which points straight at the formatting mistake.

I want the failure at assignment, not at write time. When the exception comes from the setter, the stack trace leads to the code that supplied the bad value. A check hooked into the writing step would fire later, once the header already sits in a list of records, and would depend on the notification interface of whichever library version is in use, whose signatures I would have to confirm. A setter needs only the language itself.

So each of the six becomes a private field that keeps the width and alignment attributes, with a public property of the old name on top. FileHelpers maps instance fields whether public or private, in declaration order, and each private field stands exactly where the public one stood. The layout of the line therefore does not move. The properties are not mapped as additional columns, because they have explicit bodies and no hidden storage of their own.

The old names remain valid for callers. The remittance code creates the header with an object initializer and reads LoteDeServico back to copy it into the segments, and both forms compile against a property just as they do against a field. The return-file code only refers to the type. Something that looks the members up as fields by reflection, or passes one by ref, would break; that is improbable for a record like this, but a quick search should confirm it.

Reading should not be affected. The library fills the mapped fields directly, so the setters do not run when a line is parsed. Even if they did, every slice cut from a fixed-width line is at most as long as its slot, so the check could not reject it. One small side effect is that a library error quoting a field name would probably show the private name, such as _agencia, instead of the public one.

The comparison needs some care, because not every overlong string is wrong today. A value that comes padded with blanks from a fixed-width column loses only blanks when it is cut, and the written data is correct. For that reason ValidarTamanho measures the value after TrimEnd and compares that length with the limit. "1234   " assigned to LoteDeServico counts as four and passes, while "12345" counts as five and is refused.

The helper returns the value it was given, not the trimmed one. If it normalised the string, "12 " in a right-aligned slot would be padded differently from today, and callers reading the property back would see something other than what they assigned. This work is about refusing what cannot be represented, so accepted input should produce what it produces now. Null is also let through untouched, since an unset member is legitimate and is simply padded.

I considered checking that the content is all digits as well, since the slots are zero-filled. I leave that out: an agreement code may contain other characters for all these lines tell me, and rejecting values that fit would go beyond the actual defect. It does mean that a punctuated registration number short enough for fifteen positions still passes, as it does today.

ArgumentException suits the case, as the caller supplied an unacceptable value, and I pass the field name as the parameter name too. The message gives the field, the limit and the length received, which is enough to find the cause. I deliberately keep the value itself out, because account and registration numbers have no business ending up in whatever log records the exception.

The widths now appear both in the attribute and in the setter. Named constants shared by the two would avoid that, but the attribute and the number in the setter sit a few lines apart, and literal widths match the way the attributes are written here. A mismatch is easy to see, and a test at the boundary of each property catches it.

Tests should pin, for each of the six, that a value of exactly the slot width is accepted and read back unchanged, and that one more non-blank character throws with the property name, limit and length in the message. They should also cover null, a full-width value followed by spaces, and a header written and parsed back through the engine, to confirm that the private fields keep their positions. That last check matters most, because it verifies my understanding of how the library maps the record.

@@ -24,7 +24,17 @@
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string LoteDeServico;
+        private string _loteDeServico;
+
+        /// <summary>
+        /// Lote de serviço (até 4 posições)
+        /// </summary>
+        /// <exception cref="ArgumentException">O valor não cabe no campo</exception>
+        public string LoteDeServico
+        {
+            get { return _loteDeServico; }
+            set { _loteDeServico = ValidarTamanho(nameof(LoteDeServico), value, 4); }
+        }
 
         /// <summary>
         /// Tipo de Registro
@@ -80,21 +90,51 @@
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroInscricao;
+        private string _numeroInscricao;
+
+        /// <summary>
+        /// Numero de inscricao (até 15 posições)
+        /// </summary>
+        /// <exception cref="ArgumentException">O valor não cabe no campo</exception>
+        public string NumeroInscricao
+        {
+            get { return _numeroInscricao; }
+            set { _numeroInscricao = ValidarTamanho(nameof(NumeroInscricao), value, 15); }
+        }
 
         /// <summary>
         /// Codigo do Convenio no Banco
         /// </summary>
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string CodigoConvenio;
+        private string _codigoConvenio;
+
+        /// <summary>
+        /// Codigo do Convenio no Banco (até 20 posições)
+        /// </summary>
+        /// <exception cref="ArgumentException">O valor não cabe no campo</exception>
+        public string CodigoConvenio
+        {
+            get { return _codigoConvenio; }
+            set { _codigoConvenio = ValidarTamanho(nameof(CodigoConvenio), value, 20); }
+        }
 
         /// <summary>
         /// Agencia
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Agencia;
+        private string _agencia;
+
+        /// <summary>
+        /// Agencia (até 5 posições)
+        /// </summary>
+        /// <exception cref="ArgumentException">O valor não cabe no campo</exception>
+        public string Agencia
+        {
+            get { return _agencia; }
+            set { _agencia = ValidarTamanho(nameof(Agencia), value, 5); }
+        }
 
         /// <summary>
         /// Agencia Digito
@@ -108,7 +148,17 @@
         /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroContaCorrente;
+        private string _numeroContaCorrente;
+
+        /// <summary>
+        /// Conta corrente (até 12 posições)
+        /// </summary>
+        /// <exception cref="ArgumentException">O valor não cabe no campo</exception>
+        public string NumeroContaCorrente
+        {
+            get { return _numeroContaCorrente; }
+            set { _numeroContaCorrente = ValidarTamanho(nameof(NumeroContaCorrente), value, 12); }
+        }
 
         /// <summary>
         /// Digito conta corrente
@@ -150,7 +200,17 @@
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroRemessa;
+        private string _numeroRemessa;
+
+        /// <summary>
+        /// Numero da Remessa (até 8 posições)
+        /// </summary>
+        /// <exception cref="ArgumentException">O valor não cabe no campo</exception>
+        public string NumeroRemessa
+        {
+            get { return _numeroRemessa; }
+            set { _numeroRemessa = ValidarTamanho(nameof(NumeroRemessa), value, 8); }
+        }
 
         /// <summary>
         /// Data da Remessa
@@ -172,5 +232,38 @@
         [FieldFixedLength(33)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Recusa o valor que não cabe no campo, pois o excesso seria cortado no arquivo sem aviso.
+        /// </summary>
+        /// <remarks>
+        /// Espaços à direita não contam: cortá-los não altera a informação gravada.
+        /// A mensagem não traz o valor, que pode ser um dado de conta ou de inscrição.
+        /// </remarks>
+        /// <param name="campo">Nome do campo, usado na mensagem de erro</param>
+        /// <param name="valor">Valor atribuído ao campo</param>
+        /// <param name="tamanho">Quantidade de posições do campo no layout</param>
+        /// <returns>O próprio valor, sem alteração</returns>
+        private static string ValidarTamanho(string campo, string valor, int tamanho)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            int recebido = valor.TrimEnd().Length;
+            if (recebido > tamanho)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "O campo {0} do header de lote aceita até {1} posições, mas recebeu {2}.",
+                        campo,
+                        tamanho,
+                        recebido),
+                    campo);
+            }
+
+            return valor;
+        }
     }
 }
